A skin chosen for a category is painted only on the items worn at the moment it is applied. If the player then puts on another item of that category, it appears in its plain texture, although the character is still recorded as having the skin, so the chosen look silently disappears. A skin should stay visible on its category whatever is dressed there afterwards, including when nothing was worn there at the time it was chosen. Cleaning a character should also let go of the skin textures held for it, which it does not do today.

The controller treats a skin as something that belongs to a category: `skins` is keyed by category, and its comment says so. The painting does not follow that idea. `UpdateDressSkin` fetches the texture, walks the items dressed at that moment and sets `material.mainTexture` on those whose category matches. The texture lives only in a local variable there, so nothing later in the character's life can find it again except by asking the bundle once more.

Dressing is where the look gets lost. `Dress` builds fresh `Material` objects for the item and gives each one the texture named by the model's own material info, then hands the array to the renderer. It never consults `skins`. Say the character wears item A in category "face" and the player picks a skin whose texture is "red". A shows "red" and `skins["face"]` holds the skin. When item B of the same category is dressed, its first material gets B's own texture, say "plain", while `skins["face"]` still holds the red skin. The record and the picture now disagree. With the new lines B's first material starts with "plain" and is then given "red", so both agree.

The same gap shows when no item of the category is worn while the skin is applied. The loop matches nothing, the skin is recorded, and the item dressed afterwards comes up plain. The make-up scene both queues skins and queues style items, so a player can plausibly meet either order. Dropping the skin record whenever an item is replaced would also make the two agree, but it would throw away the player's choice, and the existing walk already puts a skin on any item of its category without asking which model it is.

I want `Dress` to have the texture at hand without calling `UseTexture` for the skin again. The use and unuse calls come in pairs, so they are probably counted, and a further use for every item dressed would need a matching release when that item goes. Keeping the texture beside the skin in `CharacterDress`, under the same category key, leaves exactly one use per skin put on, however many items show it. The item's own `UseTexture` calls stay in `Dress` even when a skin covers the result, because taking the item off presumably releases those same textures.

Only the first material takes the skin. That is what `renderer.material` addresses in `UpdateDressSkin`, so an item with several materials looks the same whether it was worn before the skin or dressed after it. An item whose model lists no materials gives an empty array, so the new lookup has to check the length before touching index zero. A category without a skin finds nothing in the dictionary and keeps the model's texture.

With two dictionaries describing one skin, letting go of it should happen in one place. Today `UpdateDressSkin` releases the old skin's texture inline before taking the new one. I move that into a small method that releases the texture and forgets both entries, and does nothing for a category without a skin. The order stays release first, then use, so choosing the same skin twice behaves as it does now.

`CleanDressCharacter` needs that method too. It undresses each item and removes the character from the dictionary, but the skin's use is never given back, and once the character is forgotten nobody can give it back. The player choice scene calls this method for its roles, so the held textures could add up there. Releasing after the items are off keeps the order sensible. The loop needs a copy of the keys because the release removes entries as it goes.

A test should dress A, apply a skin, dress B in the same category and check that B's first material has the skin's texture while any second material keeps its own. It should repeat this with the skin applied before anything is worn there, and check that an item of another category stays plain. Switching skins and then dressing again should show the newer one. Finally, cleaning the character should leave every skin's use matched by one release.

@@ -16,7 +16,9 @@
 	/// applied by UpdateStyleItems: removals first, then additions, each addition taking off the
 	/// dressed items of its category or of a clashing slot. The categories of the basic dress are
 	/// never left empty: their items are only replaced, and a character gets the basic item of any of
-	/// them it lacks. Locks are checked by the scenes; a random look uses only items the player has.
+	/// them it lacks. A skin belongs to its category rather than to an item: whatever is dressed there
+	/// later shows it too. Locks are checked by the scenes; a random look uses only items the player
+	/// has.
 	/// </summary>
 	public class TallenorDressController {
 		private class CharacterDress {
@@ -28,6 +30,8 @@
 			public List<KeyValuePair<string, TallenorDressStyleCategoryItemData>> willRemoveItems = new List<KeyValuePair<string, TallenorDressStyleCategoryItemData>>();
 			// The skin put on each category, by category.
 			public Dictionary<string, TallenorDressSkinCategoryItemData> skins = new Dictionary<string, TallenorDressSkinCategoryItemData>();
+			// The texture of each of these skins, by category, held in use as long as the skin is on.
+			public Dictionary<string, Texture> skinTextures = new Dictionary<string, Texture>();
 			public TallenorDressSkinCategoryItemData willSwitchSkin;
 			public bool basicDressPrepared;
 		}
@@ -108,6 +112,9 @@
 			}
 			foreach (string tItemName in new List<string>(tDress.itemDatas.Keys)) {
 				Undress(tDress, tItemName);
+			}
+			foreach (string tCategory in new List<string>(tDress.skins.Keys)) {
+				ReleaseSkin(tDress, tCategory);
 			}
 			mCharacterDresses.Remove(pCharacter);
 			if (mCurrDress == tDress) {
@@ -373,17 +380,29 @@
 			tDress.willSwitchSkin = null;
 			string tCategory = tSkin.SkinItemInfo.category;
 
-			TallenorDressSkinCategoryItemData tOldSkin;
-			if (tDress.skins.TryGetValue(tCategory, out tOldSkin)) {
-				tOldSkin.linkedModelPackBundleData.UnuseTexture(SkinTextureName(tOldSkin));
-			}
+			ReleaseSkin(tDress, tCategory);
+			Texture tTexture = tSkin.linkedModelPackBundleData.UseTexture(SkinTextureName(tSkin));
 			tDress.skins[tCategory] = tSkin;
-			Texture tTexture = tSkin.linkedModelPackBundleData.UseTexture(SkinTextureName(tSkin));
+			tDress.skinTextures[tCategory] = tTexture;
 			foreach (KeyValuePair<string, TallenorDressStyleCategoryItemData> tPair in tDress.itemDatas) {
 				if (tPair.Value.StyleItemInfo.category == tCategory) {
 					tDress.renderers[tPair.Key].material.mainTexture = tTexture;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the skin of the category, if it has one, and lets go of its texture. The dressed
+		/// items are left as they look.
+		/// </summary>
+		private static void ReleaseSkin(CharacterDress pDress, string pCategory) {
+			TallenorDressSkinCategoryItemData tSkin;
+			if (!pDress.skins.TryGetValue(pCategory, out tSkin)) {
+				return;
+			}
+			tSkin.linkedModelPackBundleData.UnuseTexture(SkinTextureName(tSkin));
+			pDress.skins.Remove(pCategory);
+			pDress.skinTextures.Remove(pCategory);
 		}
 		#endregion
 
@@ -481,6 +500,12 @@
 				tMaterials[i] = new Material(Shader.Find("Standard"));
 				tMaterials[i].mainTexture = tBundle.UseTexture(tModelItemInfo.materialInfos[i].commonPropertyInfo.textures[0]);
 			}
+			// The skin of the category covers the first material, as UpdateDressSkin does. The item's own
+			// texture stays in use below it until the item is taken off.
+			Texture tSkinTexture;
+			if (tMaterials.Length > 0 && pDress.skinTextures.TryGetValue(tCategory, out tSkinTexture)) {
+				tMaterials[0].mainTexture = tSkinTexture;
+			}
 			tRenderer.sharedMaterials = tMaterials;
 			foreach (string tComponentName in tModelItemInfo.components) {
 				Type tComponentType = FindType(tComponentName);
